Money Sx databases on a server's default SQL Server instance cannot be addressed properly: with no instance name, the server string still ends in a backslash. Leaving the instance blank, or entering the standard name MSSQLSERVER, should address the server by its name alone. Named instances must keep working as they do.

SQLFullName always joins _serverName, a backslash and _instanceName, whatever the instance holds. That suits a named instance, but a default instance has no name to put after the backslash. With server "DBSRV" and an empty instance the getter gives "DBSRV\", which is not a proper SQL Server address. The other natural entry is MSSQLSERVER, the name the default instance's service carries in Windows. It gives "DBSRV\MSSQLSERVER", which as far as I know SQL Server clients do not accept for a default instance either.

I want the decision made inside SQLFullName. Its comment says this string goes to MoneySxAccess from both Valid and GetDirectAccess, so one rule there keeps the validation probe and the real access on the same address. Normalising in the SQLInstanceName setter would be the alternative, but it would change the value the user entered, and reading the property back would no longer return it. The connector manager copies the instance name from its settings unchanged, so a blank entry there reaches the getter without any new switch.

Under the new lines, "DBSRV" with an empty, null or whitespace instance gives "DBSRV", and so does "DBSRV" with "mssqlserver", because the comparison ignores case and surrounding spaces. "DBSRV" with "SQLEXPRESS" still gives "DBSRV\SQLEXPRESS". A useful side effect is that a server entered as "DBSRV,1433" with a blank instance now comes through intact instead of gaining a trailing backslash.

The awkward case is a missing server name. Returning it alone would hand on null or an empty string where callers get "\" today, and an empty server could be taken for the local machine or rejected with an exception. I therefore shorten the string only when there is a server name, and leave the joined form otherwise. A test should pin down the blank, MSSQLSERVER and named cases, plus the empty server. It still has to be checked that nothing elsewhere splits SQLFullName on the backslash and expects two parts.

@@ -17,6 +17,12 @@
 {
     public class MoneySxSetuper: BaseSetuper
     {
+        /// <summary>
+        /// Name SQL Server gives its default instance. Clients address that instance by the server
+        /// name alone, so SQLFullName treats this value like an empty instance name.
+        /// </summary>
+        private const string DefaultInstanceName = "MSSQLSERVER";
+
         /// <summary>
         /// Loaded once in the constructor; Valid reads its Use flags to decide which of its key and
         /// mapping values must be non-empty.
@@ -89,12 +95,20 @@
         }
         /// <summary>
         /// Joins server and instance with a backslash: server "DBSRV" and instance "SQLEXPRESS"
-        /// give "DBSRV\SQLEXPRESS". This is the server string handed to MoneySxAccess in both Valid
-        /// and GetDirectAccess.
+        /// give "DBSRV\SQLEXPRESS". A blank instance or "MSSQLSERVER" means the default instance and
+        /// gives "DBSRV". This is the server string handed to MoneySxAccess in both Valid and
+        /// GetDirectAccess.
         /// </summary>
         public string SQLFullName
         {
-            get { return _serverName + "\\" + _instanceName; }
+            get
+            {
+                bool isDefaultInstance = string.IsNullOrWhiteSpace(_instanceName)
+                    || string.Equals(_instanceName.Trim(), DefaultInstanceName, StringComparison.OrdinalIgnoreCase);
+                // Without a server name the joined form stays, so the result is never null or empty.
+                if (isDefaultInstance && !string.IsNullOrEmpty(_serverName)) return _serverName;
+                return _serverName + "\\" + _instanceName;
+            }
         }
         public bool SQLLocalAtribute
         {
